The shared OAuth state can only tell a caller whether the token counts as expired right now. Code about to start a long operation, or wanting to plan a renewal, cannot learn how much usable time is left or whether the token will last for a given duration. Please make both answers available, consistent with the existing expiry check, whose results must not change.

Today the only expiry question this class answers is IsExpired, which compares HpAPIManager.GetServerTime() with expireAt minus c_BUFFER_TIME, where the buffer is 10. That is a yes or no for this instant. With expireAt at 1000 and server time at 985 it says false, and a caller starting something that takes 30 units gets no hint that the token runs out on the way. Since expireAt is public, a caller could do the subtraction alone, but c_BUFFER_TIME is private, so that result would drift from what IsExpired reports.

I want two public questions next to IsExpired: GetRemainingTime, the time left before the cutoff, and ExpiresWithin, whether the token stops being usable within a given duration. Making the buffer public or adjustable would be another route, but then every caller repeats the arithmetic, and an adjustable buffer on a shared instance would let one caller alter the expiry answer for everybody else. Keeping the buffer private and giving out finished answers avoids both. IsExpired keeps its expression as it is, so its results stay the same.

The boundary needs care. IsExpired uses a strict comparison, so at server time 990 with expireAt 1000 the token is still usable although the remaining time is 0. ExpiresWithin therefore has to be strict too: it is true when the duration exceeds the remaining time. At server time 900 the remaining time is 90, so a duration of 90 gives false and 91 gives true, which is what IsExpired would say at 990 and at 991. In the earlier example, at 985, the remaining time is 5 and a duration of 30 gives true.

GetRemainingTime stops at 0 instead of going negative, because a caller using it as a delay has no use for a negative number. That floor hides the difference between "exactly at the cutoff" and "past it", so ExpiresWithin asks IsExpired first; otherwise a duration of 0 at server time 995 would wrongly give false. A negative duration then simply gives the same answer as IsExpired. With expireAt at 0 and an ordinary positive server time, the remaining time is 0 and ExpiresWithin is true for any duration. Comparing the duration with the remaining time, rather than subtracting it from expireAt, also means a very large duration cannot overflow. GetServerTime probably returns an integral value already; I cast it to long so the result type is definite either way.

The callers I know of, in HpAPIManager and HpAuthId, use only AuthorizationGrant on this class, so nothing they get changes. The buffer now stands behind three answers, which deserves a comment on the constant. A test should pin expireAt at 1000 and check server times 900, 990 and 991, with durations 0, 90 and 91 at 900, a negative duration, and the case where expireAt is 0. It needs control over the server time, and whether HpAPIManager allows that still has to be checked.

@@ -13,6 +13,8 @@
 {
 	private const string c_NONCE_CHARS = "0123456789abcdef";
 	private const int c_NONCE_LENGTH = 32;
+	// Held back from the end of the token lifetime, in the unit of HpAPIManager.GetServerTime.
+	// IsExpired, GetRemainingTime and ExpiresWithin all apply it, so they agree on the cutoff.
 	private const long c_BUFFER_TIME = 10;
 
 	public string accessToken = string.Empty;
@@ -72,6 +74,32 @@
 		return (HpAPIManager.GetServerTime() > (expireAt - c_BUFFER_TIME));
 	}
 
+	/// <summary>
+	/// Time left before the token reaches the cutoff used by IsExpired, in the unit of the server
+	/// time. Never negative: an expired token gives 0.
+	/// </summary>
+	public long GetRemainingTime()
+	{
+		// With expireAt 1000 and server time 900 this is 90.
+		long remaining = expireAt - c_BUFFER_TIME - (long)HpAPIManager.GetServerTime();
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Tells whether IsExpired is true now or will be once pDuration has passed, for checking that
+	/// the token outlasts a longer operation. Zero or a negative duration asks about now only.
+	/// </summary>
+	public bool ExpiresWithin(long pDuration)
+	{
+		// The remaining time is 0 both at the cutoff and past it, so only IsExpired can tell them apart.
+		if (IsExpired())
+		{
+			return true;
+		}
+		// Strict like IsExpired: with 90 left, a duration of 90 still fits and 91 does not.
+		return pDuration > GetRemainingTime();
+	}
+
 	private string GenerateSignature(string pData, string pKey)
 	{
 		byte[] aData = System.Text.Encoding.UTF8.GetBytes(pData);
